Nodes built for a read-only version still carry the synchronization command, although deletion, dragging and entity creation are all switched off for them. The module behaviors that finish each node are not told that the version is read-only either, so one that enables an action does so on frozen versions too.

A read-only version should offer no synchronization command by default, and a behavior should be able to treat read-only versions differently when it wants to. Editable versions must give the same nodes as today, and existing behaviors must keep working without being touched.

The converter receives `isReadOnly` and uses it for the flags on the builder: `WithIsDraggable`, `AllowEntityCreation` and `AllowEntityDeletion` all take `!isReadOnly`. The comment above the builder chain draws the conclusion that a read-only version gets a node that cannot be changed. That is the intent I want to hold on to, and two later steps in the same method do not live up to it.

The first is the synchronization command. The test is only `entity is Services.IAssetSynchronizationEntity synchronizationEntity`, and the flag plays no part in it. Any entity of that kind gets a command, with `RequiresInput` choosing between the "-with-input" variant and the plain one. Synchronizing an entity probably writes to it, judging by the name of the interface, so offering it on a frozen version contradicts the flags set just before. What the command handler does with a read-only version still has to be checked, but the tree should not propose the action in the first place.

The second is the loop over the behaviors. Each one is called through `OnConvertToEntityNode(entity, entityNodeBuilder)`, which passes the entity and the builder and nothing about the version. Behaviors run last precisely so that they can override flags, command and icon. A behavior that adds its own command or switches creation back on therefore has no sign in its arguments that the version is read-only, and it undoes the defaults without knowing it.

Take an entity that implements the synchronization interface with `RequiresInput` true, converted with `isReadOnly` true. Today the node is not draggable, allows no creation or deletion, and yet holds the "-with-input" command. With the new condition the pattern test is never reached, so the converter sets no command at all. The same entity with `isReadOnly` false passes `!isReadOnly`, enters the same block and gets the same command as before.

For the behaviors, take one that always calls `AllowEntityCreation(true)`. On a read-only version the default is false, the behavior runs afterwards, and the node ends up allowing creation. If that behavior also implements the new `IReadOnlyEntityNodeConverterBehavior`, the converter calls `OnConvertToReadOnlyEntityNode` in that case, and the author can leave the creation call out there. On an editable version `OnConvertToEntityNode` is still the method that runs.

I considered adding a parameter to `OnConvertToEntityNode`, which would be the most direct way to pass the flag. It would break every class that implements the existing interface, and those probably live in several modules. An optional interface that extends the current one avoids that: the injected sequence keeps its type, the constructor keeps its signature, and a behavior opts in by implementing one more method. The converter is registered as a transient service against `IEntityNodeConverter`, so an unchanged constructor also means the registration has nothing to follow.

Another option is to apply the read-only flags again after the loop, so that they always win. I reject it because the existing comment states that behaviors run after the defaults in order to override them. A behavior may have a good reason to allow something on a read-only node, such as a command that only displays information. Forcing the flags would take that away silently. Giving the behavior the knowledge and leaving it the last word fits the present design better.

The new method replaces the ordinary call for a read-only version and does not come on top of it. If both ran, the ordinary one would already have applied its changes and the read-only one would have to undo them, which is awkward with a builder that is only written to here. A behavior that wants shared work in both cases can call its own common code from each method. A behavior that does not implement the new interface falls into the else branch and is called exactly as now, read-only or not. Both calls sit inside the same loop, so the order of the sequence is kept even when the two sorts are mixed.

When no command is set, the node keeps whatever the builder starts with. That is already the situation of every entity that does not implement the synchronization interface, so whatever displays the tree should cope with it. The comments need care as well: the one above the builder chain promises a node that cannot be changed, which is too strong while behaviors can adjust it, so I reword it. The documentation of `isReadOnly` and of the behaviors parameter should also state the new rules.

Tests should pin the four combinations of `isReadOnly` and `RequiresInput` for a synchronizable entity: no command in either read-only case, and the matching variant in each editable one. For behaviors, one implementing the new interface should receive only the read-only call when the flag is true and only the ordinary call when it is false. A plain behavior should receive the ordinary call in both cases. A last test should mix both sorts in one sequence on a read-only version and check that they run in the given order, and that a command set by a behavior there survives in the returned builder.

@@ -8,6 +8,23 @@
 using Lordetro.Em2s.Application.Configurator;
 
 #endregion
+
+/// <summary>
+/// Behavior de conversion qui distingue les versions en lecture seule
+/// </summary>
+/// <remarks>
+/// Pour une version en lecture seule, <see cref="OnConvertToReadOnlyEntityNode"/> est appelée à la place
+/// de la méthode de conversion habituelle. Pour une version modifiable, seule la méthode habituelle est appelée.
+/// </remarks>
+public interface IReadOnlyEntityNodeConverterBehavior : IEntityNodeConverterBehavior
+{
+    /// <summary>
+    /// Complète le noeud d'une entité appartenant à une version en lecture seule.
+    /// </summary>
+    /// <param name="entity">L'entité convertie</param>
+    /// <param name="entityNodeBuilder">Le builder du noeud, déjà rempli avec les valeurs par défaut</param>
+    void OnConvertToReadOnlyEntityNode(IEntityBase entity, EntityNodeBuilder entityNodeBuilder);
+}
 
 /// <summary>
 /// Implèmentation de <see cref="IEntityNodeConverter"/>
@@ -23,7 +40,10 @@
     /// </summary>
     /// <param name="modelMetadata">métadonées du modèle</param>
     /// <param name="entitiesIconCssClassContainer">Registre des classes CSS des icônes</param>
-    /// <param name="entityNodeConverterBehaviors">liste de behaviors du module</param>
+    /// <param name="entityNodeConverterBehaviors">
+    /// liste de behaviors du module ; ceux qui implémentent <see cref="IReadOnlyEntityNodeConverterBehavior"/>
+    /// sont informés des versions en lecture seule
+    /// </param>
     public EntityNodeConverter(IModelMetadata modelMetadata, IEntitiesIconCssClassContainer entitiesIconCssClassContainer,
         IEnumerable<IEntityNodeConverterBehavior> entityNodeConverterBehaviors)
     {
@@ -36,7 +56,10 @@
     /// Convertit une entitée d'un VersionSystem version StAssetVersion en TreeNode avec l'ensemble des informations de l'entité.
     /// </summary>
     /// <param name="entity">L'entité à convertir</param>
-    /// <param name="isReadOnly">La version est en readOnly</param>
+    /// <param name="isReadOnly">
+    /// La version est en readOnly : les modifications sont désactivées et aucune commande de synchronisation
+    /// n'est proposée par défaut
+    /// </param>
     /// <returns>
     /// Le tree node correspondant à l'entité convertie
     /// </returns>
@@ -46,8 +69,9 @@
         // type.
         ValidationHelper.IsNotNull(entity, "entity");
         // The read-only flag turns off deletion, dragging, creating and deleting entities
-        // together, so a read-only version gets a node that cannot be changed. Children are always
-        // loaded on demand.
+        // together. The synchronization command is withheld below for the same reason, so a
+        // read-only version gets a node that offers no change unless a behaviour adds one.
+        // Children are always loaded on demand.
         EntityNodeBuilder entityNodeBuilder = EntityNode.Create()
             .WithTypeName(modelMetaData.GetTypeMetadata(entity.GetType()).DataContractFullName)
             .WithId(entity.Id)
@@ -60,9 +84,10 @@
             .WithIsDraggable(!isReadOnly)
             .AllowEntityCreation(!isReadOnly)
             .AllowEntityDeletion(!isReadOnly);
-        // Only entities implementing the synchronization interface get a command. Those needing
-        // input get the "-with-input" variant and the others get the plain one.
-        if (entity is Services.IAssetSynchronizationEntity synchronizationEntity)
+        // Only entities implementing the synchronization interface get a command, and only when
+        // the version can be changed. Those needing input get the "-with-input" variant and the
+        // others get the plain one.
+        if (!isReadOnly && entity is Services.IAssetSynchronizationEntity synchronizationEntity)
         {
             if (synchronizationEntity.RequiresInput)
             {
@@ -83,10 +108,18 @@
             entityNodeBuilder.WithIconCssClass(iconCss);
         }
         // Behaviours run last, after the defaults, so they can override type, flags, command or
-        // icon. They run in the order the sequence yields them.
+        // icon. They run in the order the sequence yields them. On a read-only version, those
+        // that handle this case get the dedicated call instead of the usual one.
         foreach (var entityNodeConverterBehavior in entityNodeConverterBehaviors)
         {
-            entityNodeConverterBehavior.OnConvertToEntityNode(entity, entityNodeBuilder);
+            if (isReadOnly && entityNodeConverterBehavior is IReadOnlyEntityNodeConverterBehavior readOnlyBehavior)
+            {
+                readOnlyBehavior.OnConvertToReadOnlyEntityNode(entity, entityNodeBuilder);
+            }
+            else
+            {
+                entityNodeConverterBehavior.OnConvertToEntityNode(entity, entityNodeBuilder);
+            }
         }
         // The same builder the behaviours changed is returned. The caller builds the node from it.
         return entityNodeBuilder;
